When the batch size multiplied by a "batches per table" or "batches per task" setting no longer fits in an int, planning silently falls back to a much smaller size. It uses either the plain batch size or a fixed one million records, which can even be less than one batch. Someone asking for very large groups therefore gets very small ones. The parallel check has a similar fault: its batch count goes wrong when record count plus batch size overflows. Oversized settings should give the largest usable group of whole batches, consistently everywhere, and the count should be right. Ordinary settings must plan as before.

Three places in this class multiply Operation.Context.BatchSize by a setting to get a larger row count, and each guards the product in the same way: a checked multiplication inside a try, with an empty catch. The guard does stop a wrapped number from getting through. The trouble is what survives when it fires, because the variable simply keeps whatever it was initialised with, and that value has nothing to do with what the settings ask for.

In Execute the initial value is the plain BatchSize. Take BatchSize 5000 and TemporaryTableBatchByTableSetting 1000000. The product is 5000000000, the multiplication throws, and the Chunked batch is sized at 5000. A setting that asks for a million batches per table ends up with one batch per table, which is the opposite of the request. Nothing signals it either, since the catch is empty.

SplitBatchesBySize has the same fallback. With BatchSize 100000 and ParallelBatchTaskValue 50000 the product is again 5000000000, so batchSize stays at 100000. Since that figure is meant to describe how much one parallel task takes on, the smallest possible figure probably leads to the largest number of groups, exactly when the settings ask for the fewest.

SplitBatchesByCount uses a different fallback, a fixed limit of one million records. That is arbitrary, and it disagrees with Execute even though both multiply the same two values. It can also be smaller than a single batch: BatchSize 2000000 with TemporaryTableBatchByTableSetting 2000 overflows at 4000000000 and leaves a limit of 1000000, half a batch. No reading of the settings leads there.

ShouldRunInParallel has a related weakness with no guard at all. It rounds up by computing Count plus BatchSize minus one and dividing by BatchSize, all in int. In the default unchecked context the sum can wrap negative while both inputs are valid. With Count 2000000000 and BatchSize 200000000 the sum wraps to -2094967297 and the division gives -10, where the real answer is 10. Against a ParallelMinBatchValue of 5, the parallel run is refused although there are twice as many batches as needed. A milder case is BatchSize set to int.MaxValue to mean everything in one batch: Count 1000 then counts as zero batches instead of one.

For the products I want a single rule in one helper, MultiplyBatchSize, which the three places share. If the product fits in an int it is returned unchanged, so BatchSize 5000 with a setting of 4 still gives 20000. If it overflows, the helper returns the largest multiple of BatchSize that an int can hold. With the new lines the Execute example gives 2147480000, the SplitBatchesBySize example gives 2147400000 and the SplitBatchesByCount example gives 2146000000. Each is as close to the request as the type allows.

I considered returning int.MaxValue directly, which is shorter. The quantity is always meant to be a number of whole batches, though, and int.MaxValue is rarely a multiple of the batch size, so a chunk of that size would end in the middle of a batch. Dividing and multiplying back keeps the meaning intact at the cost of one expression. It also guarantees that a positive BatchSize never produces a result below one batch: at BatchSize 1073741824 with a factor of 2, the product is one past the limit and the helper returns 1073741824, which is the best whole number of batches available.

Another route is to widen everything to long and let the large product through. That does not work here, because the Chunked batch takes its size from an int variable, and changing the type of BulkBatch.BatchSize would reach well past this class. Throwing on overflow would be clearer than the silent fallback, but it would turn configurations that run today into failures. An oversized setting has an obvious reading, namely as large as possible, so capping fits better.

The helper catches only OverflowException, not Exception. The multiplication can fail in no other way that I want to hide, and the narrower catch says what the case is. Division by zero in the fallback is not a concern, because a product with a zero BatchSize never overflows. A zero factor returns zero just as the present multiplication does; I am not changing the meaning of such settings here.

For the batch count, the natural fix is to widen Count to long before adding. The whole expression then runs in long, and the comparison with ParallelMinBatchValue still works. The two examples become 10 and 1. Where the sum fits in an int the quotient is the same as before, including an unknown Count of -1, so the decision only changes for inputs whose sum wraps. I prefer the cast to rewriting the ceiling division as a quotient plus a remainder test, because the formula stays recognisable.

Two effects are visible to callers. Very large settings now yield fewer and larger chunks or groups, and a parallel run that the wrapped count used to block can now start. The planner runs for several providers and runners in the program, and those with ordinary settings get the same sizes. The code that consumes a Chunked batch still has to be checked for adding its BatchSize to a position in int arithmetic. That exposure is not new, though, because a product just under int.MaxValue already passes through today.

Tests should pin the boundary on both sides. A fitting product such as 5000 times 4 must stay 20000, and BatchSize 1 with a setting of int.MaxValue must come back exactly. Just above the limit, the Chunked BatchSize should be divisible by the context's BatchSize and at least as large as it. For ShouldRunInParallel, the case with 2000000000 records and batches of 200000000 should pass a minimum of 5 and fail a minimum of 10, since the comparison is strictly greater. The comments that describe the old fallbacks have to change too, as they would otherwise document behaviour that no longer exists.

@@ -5,8 +5,9 @@
  * wraps multi-action results in a Chunked batch when table batching applies, and wraps each group
  * in a Parallel batch when there is more than one group. Builders that need a table name call
  * GenerateTemporaryTableName. That call bumps a static counter shared by every instance and also
- * writes the name into Operation.EncodingName. The flag fields and Operation must be set before
- * Execute runs.
+ * writes the name into Operation.EncodingName. Sizes made of several batches all come from
+ * MultiplyBatchSize, which caps a product too large for an int at a whole number of batches. The
+ * flag fields and Operation must be set before Execute runs.
  */
 using GarbeNia;
 using System;
@@ -144,17 +145,9 @@
             // of one Chunked batch sized by the product computed here.
             if (ShouldSplitBatches() && subContextActions.Count > 1)
             {
-                int actualBatchSize = Operation.Context.BatchSize;
-                try
-                {
-                    // Checked multiplication makes an overflow throw; the empty catch then keeps
-                    // the plain BatchSize. For example, BatchSize 5000 and TemporaryTableBatchByTableSetting 4 give 20000,
-                    // but a product above int.MaxValue falls back to 5000.
-                    actualBatchSize = checked(Operation.Context.BatchSize * Operation.TemporaryTableBatchByTableSetting);
-                }
-                catch (Exception)
-                {
-                }
+                // For example, BatchSize 5000 and TemporaryTableBatchByTableSetting 4 give 20000; a
+                // product above int.MaxValue is capped instead of shrinking to one batch.
+                int actualBatchSize = MultiplyBatchSize(Operation.TemporaryTableBatchByTableSetting);
 
                 var wrapAction = new BulkBatch
                 {
@@ -568,6 +561,26 @@
     #region Split
 
     /// <summary>
+    /// Returns the number of records in batchCount batches. When that product does not fit in an
+    /// int, returns the largest multiple of BatchSize that does, so the result still covers whole
+    /// batches. For example, BatchSize 5000 and batchCount 1000000 give 2147480000.
+    /// </summary>
+    private int MultiplyBatchSize(int batchCount)
+    {
+        int batchSize = Operation.Context.BatchSize;
+
+        try
+        {
+            return checked(batchSize * batchCount);
+        }
+        catch (OverflowException)
+        {
+            // A product with a zero BatchSize never overflows, so this division is safe.
+            return int.MaxValue / batchSize * batchSize;
+        }
+    }
+
+    /// <summary>
     /// Parallel runs need ParallelEnabled and UseParallelSetting, enough records unless ParallelMinRecord is 0,
     /// and enough batches unless ParallelBatchByTask is 0. Synchronize always stays sequential.
     /// </summary>
@@ -577,8 +590,10 @@
         {
             if (Operation.ParallelMinRecord == 0 || Operation.Context.Options.Count > Operation.ParallelMinRecord)
             {
+                // The rounded-up batch count is computed as long, because Count plus BatchSize can
+                // pass int.MaxValue even when each of them fits in an int.
                 if (Operation.ParallelBatchByTask == 0 ||
-                    (Operation.Context.Options.Count + Operation.Context.BatchSize - 1) / Operation.Context.BatchSize > Operation.ParallelMinBatchValue)
+                    ((long)Operation.Context.Options.Count + Operation.Context.BatchSize - 1) / Operation.Context.BatchSize > Operation.ParallelMinBatchValue)
                 {
                     return Operation.ActionType != BulkOperationActionType.Synchronize;
                 }
@@ -609,16 +624,9 @@
     {
         var optimizeDataSourcesList = new List<List<DataSource2>>();
 
-        int batchSize = Operation.Context.BatchSize;
-        try
-        {
-            // Overflow leaves batchSize at BatchSize. For example, BatchSize 1000 and
-            // ParallelBatchTaskValue 4 give 4000.
-            batchSize = checked(Operation.Context.BatchSize * Operation.ParallelBatchTaskValue);
-        }
-        catch (Exception)
-        {
-        }
+        // For example, BatchSize 1000 and ParallelBatchTaskValue 4 give 4000; an overflowing
+        // product is capped, so a huge setting gives few large slices rather than many small ones.
+        int batchSize = MultiplyBatchSize(Operation.ParallelBatchTaskValue);
 
         foreach (var dataSourceList in dataSourcesList)
         {
@@ -670,16 +678,9 @@
     {
         var optimizeDataSourcesList = new List<List<DataSource2>>();
 
-        // Used only when the product below overflows, giving a fixed slice limit of one million
-        // records.
-        int batchSize = 1000000;
-        try
-        {
-            batchSize = checked(Operation.Context.BatchSize * Operation.TemporaryTableBatchByTableSetting);
-        }
-        catch (Exception)
-        {
-        }
+        // The same size that Execute gives a Chunked batch, so a slice limit is never smaller than
+        // one batch.
+        int batchSize = MultiplyBatchSize(Operation.TemporaryTableBatchByTableSetting);
 
         foreach (var dataSourceList in dataSourcesList)
         {
